The reading side of the group filter repeats itself. The check for a right-to-left (Farsi) culture is spelled out in full once to pick the @Farsi argument of spGroupFilter and again when each row is read. Each name column is then chosen by hand between its Farsi and English twin. The reader is closed through a hand-written try/finally. Subclasses that read extra columns, such as the report filter, have to repeat the same culture test. One shared place should decide the language and pick the localized column. Fetched rows and the query must stay exactly as they are.

Fetch runs spGroupFilter and passes @Farsi as 1 or 0 from Thread.CurrentThread.CurrentCulture.TextInfo.IsRightToLeft. It then walks the reader and hands each row to the virtual Read. Read asks the culture the same question again and keeps the answer in a local farsi. It uses that local twice to choose a column name: "FarsiField" or "Field" for _Field, and "FarsiOperator" or "Operator" for _Operator. The rule "Farsi means right-to-left, and a Farsi name lives in the column prefixed with Farsi" is written out in three places. None of them can be reached from outside.

The cost shows up in subclasses. CReportFilter derives from this class and overrides Read. A report row also has names to show in the culture's language, so that override probably repeats the same IsRightToLeft chain and the same conditional column choice. If the language rule ever changed, say to a different test of the culture, every copy would have to change together. Nothing in the type system would point to the copies that were missed.

The language rule belongs to this class, because the stored procedure it calls is what takes @Farsi and returns the twin columns. So I want one protected static property, Farsi, that returns the right-to-left flag of the current thread's culture. Next to it goes one protected static helper, Localized, that takes the reader and a base column name. It returns the text of "Farsi" + name under Farsi and of the name itself otherwise. Both are protected so CReportFilter and any later subclass can use them. They are static because they depend only on the thread and the row, not on the instance.

The helper can build the Farsi column name by prefixing only because the two existing pairs follow that pattern exactly. "FarsiField" pairs with "Field" and "FarsiOperator" pairs with "Operator". So the helper gives character for character the same column names the inline conditionals give today. I do not generalise it further, for example with a suffix parameter or a lookup table, because no column here needs that.

I considered a flag argument to Read, or caching the culture test once in Fetch and passing it down. Read is a protected virtual with a fixed signature that CReportFilter overrides, so changing its parameters would break that override. A field set by Fetch on each created instance would add state that Read's callers would have to remember to set. Reading the thread culture through a property needs no new state. It gives the same answer Fetch used, because Read runs synchronously on the same thread inside Fetch's loop.

Fetch then passes Farsi ? 1 : 0 as @Farsi. Read drops its local and calls Localized(dataReader, "Field") and Localized(dataReader, "Operator"). The other column reads stay as they are. That includes the Trim on MainField and selectString, the raw FilterValueId and FilterValue, the Boolean conversion of HasFarsiField, and the plain ToString on the rest, which have no Farsi twin. I keep the language rule separate from the plain ToString reads on purpose. Folding those into a generic text helper would not shorten them, and it would invite changes to their null or trim handling that nobody asked for.

The same reading path in Fetch also spells out reader cleanup by hand: a try around the loop with a finally that calls dataReader.Close(). A using block around the ExecuteReader result says the same thing in fewer lines. Disposing a SqlDataReader closes it. The return of ccFilter from inside the block still closes the reader before the collection is handed back, just as the finally did. If ExecuteReader itself throws, no reader exists in either version. The SqlException then reaches the existing catch, which calls SqlClient.ExceptionMessage and returns null, as before. The loop body stays at the same indentation, so only the opening and the closing of that block change.

Take a worked example under fa-IR, where TextInfo.IsRightToLeft is true. Today Fetch passes @Farsi = 1, and Read sets farsi to true and reads _Field from "FarsiField" and _Operator from "FarsiOperator". With the new lines, Farsi is true, @Farsi is still 1, and Localized builds "Farsi" + "Field" and "Farsi" + "Operator", the same two columns. Under en-US, where the flag is false, today's code passes @Farsi = 0 and reads "Field" and "Operator". The new code passes 0 and Localized returns the base names unchanged. The resulting CGroupFilter objects hold identical strings in both cultures.

Nothing a caller sees changes. Fetch keeps its signature, its use of the shared connection the caller opened, its null on SqlException, and its collection of instances of the runtime type. The screens that copy Field, ConditionId, FilterValueId, FilterValue, Operator, FieldType and HasFarsiField into their filter grids get the same values. CreateWhere reads the same fields. The Insert and Delete builders are untouched, so nothing stored changes. No stored procedure, parameter name or column name changes either.

One compatibility point still has to be checked. CReportFilter, or another subclass, probably has no member named Farsi or Localized. If one does, the new protected members would be hidden, not clash. That yields a compiler warning rather than an error, and the subclass's own member keeps winning inside it. A local variable named farsi, which is the likely spelling in an override copied from this Read, does not collide at all because the case differs. The Thread import stays needed, because the new property reads Thread.CurrentThread.

A test should pin down that the column choice is unchanged. The Farsi property can be set up by switching Thread.CurrentThread.CurrentCulture between a right-to-left culture such as fa-IR and en-US, restoring it afterwards. Checking that Farsi follows the culture's TextInfo.IsRightToLeft is the easy part. The mapping from a base name to the twin column needs a row that carries both Field and FarsiField with different texts, so the test can show which one lands in Field under each culture. The existing check that CreateWhere of an empty collection returns "" is unaffected and should keep passing.

Afterwards the class states once what Farsi means for this query, and once how a localized column is found. The report filter and future subclasses can then read their own name columns through the same two members instead of copying the culture test.

@@ -133,6 +133,21 @@
             set { _HasFarsiField = value; }
         }
 
+        /// <summary>True when names are shown in Farsi: the current culture is right-to-left.</summary>
+        protected static bool Farsi
+        {
+            get { return Thread.CurrentThread.CurrentCulture.TextInfo.IsRightToLeft; }
+        }
+
+        /// <summary>
+        /// The text of a name column of a row of spGroupFilter in the culture's language: the
+        /// column's Farsi twin ("Farsi" + Column) under Farsi, the column itself otherwise.
+        /// </summary>
+        protected static string Localized(SqlDataReader dataReader, string Column)
+        {
+            return dataReader[Farsi ? "Farsi" + Column : Column].ToString();
+        }
+
         /// <summary>
         /// The rows of group Id stored under FilterGroup, in order (spGroupFilter), over the shared
         /// connection, which the caller has opened; each row is of this object's class. Null when
@@ -146,9 +161,8 @@
                 sqlCom.CommandType = CommandType.StoredProcedure;
                 sqlCom.Parameters.AddWithValue("@Id", Id);
                 sqlCom.Parameters.AddWithValue("@FilterGroup", FilterGroup);
-                sqlCom.Parameters.AddWithValue("@Farsi", Thread.CurrentThread.CurrentCulture.TextInfo.IsRightToLeft ? 1 : 0);
-                SqlDataReader dataReader = sqlCom.ExecuteReader();
-                try
+                sqlCom.Parameters.AddWithValue("@Farsi", Farsi ? 1 : 0);
+                using (SqlDataReader dataReader = sqlCom.ExecuteReader())
                 {
                     CCollection ccFilter = new CCollection();
                     while (dataReader.Read())
@@ -159,10 +173,6 @@
                     }
                     return ccFilter;
                 }
-                finally
-                {
-                    dataReader.Close();
-                }
             }
             catch (SqlException exp)
             {
@@ -174,10 +184,9 @@
         /// <summary>Takes one row of spGroupFilter; names in the culture's language.</summary>
         protected virtual void Read(SqlDataReader dataReader)
         {
-            bool farsi = Thread.CurrentThread.CurrentCulture.TextInfo.IsRightToLeft;
             _Start = dataReader["Start"].ToString();
             _FieldId = dataReader["FieldId"].ToString();
-            _Field = dataReader[farsi ? "FarsiField" : "Field"].ToString();
+            _Field = Localized(dataReader, "Field");
             _MainField = dataReader["MainField"].ToString().Trim();
             _ConditionId = dataReader["ConditionId"].ToString();
             _Condition = dataReader["Condition"].ToString();
@@ -185,7 +194,7 @@
             _FilterValue = dataReader["FilterValue"];
             _End = dataReader["End"].ToString();
             _OperatorId = dataReader["OperatorId"].ToString();
-            _Operator = dataReader[farsi ? "FarsiOperator" : "Operator"].ToString();
+            _Operator = Localized(dataReader, "Operator");
             _FieldType = dataReader["FieldType"].ToString();
             _Select = dataReader["selectString"].ToString().Trim();
             _HasFarsiField = Convert.ToBoolean(dataReader["HasFarsiField"]).ToString();
